When a torch group runs in sequence mode, the torches always switch from the first torch in the set to the last. This holds whether the group is turning them on or off. So a row that lights from left to right also goes dark from left to right. There is no way to make the torch lit last go out first, to run the whole row backwards, or to light torches in a scattered order.

Designers should be able to pick the order a sequence follows, with the current behaviour kept as the default. They also need a debug switch that triggers turning off, so the turn-off order can be tried from the inspector.

Today a sequenced run is fixed to one direction. StartSequence resets the index to 0 and takes the array from GetTorches as its snapshot. ContinueSequence only ever increments sequenceCurrentTorchIndex, and SetNewSequence switches the torch at that index. The walk therefore always follows the set's own order. For specificTorches that is the order they are listed in. For the fallback it is whatever order GetComponentsInChildren returns, probably the hierarchy order.

Turning off reuses the exact same walk. Nothing in the class lets a level express "put them out in the reverse of how they came on" without keeping a second, hand-reversed specificTorches list. Even that does not work, because one group has only one list and the same group is asked to both turn on and turn off.

The gap is in the ordering of the snapshot, not in the stepping. So I want to solve it where the snapshot is built rather than inside the stepping logic. One option the code suggests is to make ContinueSequence decrement and start the index at Length - 1. That would touch SetNewSequence's bounds checks as well: the `sequenceCurrentTorchIndex < sequenceCurrentTorches.Length - 1` test that decides whether another delay is scheduled, and the lower bound. It would also do nothing for a random order.

Building an already-ordered array once, at the start, leaves the index arithmetic, the carry-over of the timer overshoot, and StopSequence exactly as they are. Every order then runs through the same proven path.

I will add a public enum, SequenceOrder, with four values. Forward is the set's own order. Reverse runs last torch first for both directions. ReverseWhenTurningOff is forward on the way on and reversed on the way off. Random uses a fresh shuffle each time a sequence starts. A new inspector field, sequenceOrder, defaults to Forward, so every existing group and scene keeps today's behaviour.

ReverseWhenTurningOff is the case I expect to be used most. It is also the reason the ordering has to know the direction, so the new helper takes the same turnOn flag that StartSequence already receives.

The helper, GetOrderedTorches, calls GetTorches and decides whether any reordering is needed. For Forward, or for ReverseWhenTurningOff when turning on, it returns GetTorches' result untouched. That keeps the Forward path identical to today, including the fact that when specificTorches is set the "snapshot" is that very array, not a copy. I do not want to change that quietly as a side effect of this feature.

For the reordering cases the helper must not work in place. GetTorches returns specificTorches itself when it has entries, so reversing or shuffling that array would permanently rewrite the designer's configured list. The next Forward run, or the all-at-once path, would then see a scrambled order. So reversal and shuffling write into a fresh array of the same length.

Reversal fills it from the far end. The shuffle copies and then runs a Fisher–Yates pass using UnityEngine's Random.Range with an exclusive upper bound of i + 1, so j covers 0 through i. There is no System import in the file, so Random resolves to the UnityEngine one without ambiguity.

A concrete example makes the difference clear. Take specificTorches listed as A, B, C with sequenceDelay 0.5 and ReverseWhenTurningOff selected. TurnOnTorches switches A immediately, B once the timer has counted down 0.5, and C after another 0.5, exactly as now. Under the present lines, TurnOffTorches also switches A, then B, then C. Under the new lines it switches C at once, B after 0.5 and A after 1.0. The specificTorches array still reads A, B, C afterwards.

With Reverse, both directions run C, B, A. With Random, each StartSequence produces some permutation, and two consecutive runs need not match.

Edge cases fall out of the existing code. An empty set produces an empty ordered array, and SetNewSequence goes straight to StopSequence as it does today. A single torch reverses or shuffles to itself. Calling TurnOnTorches or TurnOffTorches mid-run still restarts from index 0, but now from the first torch of the newly built order. Under Random that means a fresh shuffle. The comment in StartSequence says the run restarts "from the first torch", so I will reword it to speak of the first torch of the new order.

The whenTurnTorchesOn shot is still fired once per switched torch in SetNewSequence regardless of order, and that comment stays true. The all-at-once branches of TurnOnTorches and TurnOffTorches do not consult the order. Switching everything in the same frame makes order invisible, and the header comment will say the order only affects sequences.

The Random option draws from Unity's global random state. That is consistent with how a Unity project normally gets randomness, but a test that checks a specific permutation would be fragile. A test for Random should instead check that the run switches every torch exactly once and leaves specificTorches untouched.

To try the turn-off order without wiring up an Action, the debug section needs a counterpart to testTurnOnTorches. I will add testTurnOffTorches and handle it in Update right after the turn-on flag, resetting it the same way. If both flags are ticked in the same frame, turn-on runs first and turn-off then restarts the sequence from its own start, which is the natural reading of the two calls in that order.

Callers are unaffected. Action keeps its array of groups to turn off, and the existing tests toggle useSequence, set whenTurnTorchesOn and assign specificTorches. None of them touch ordering, and with the Forward default they get the same sequence as before.

New tests should pin down four things. ReverseWhenTurningOff turns on A, B, C and off C, B, A. Reverse uses C, B, A for both. specificTorches is unchanged after a reversed or shuffled run. With the default, the snapshot is still the configured array and the order is unchanged.

@@ -1,14 +1,28 @@
 /*
  * Turns a set of torches on or off, either all at once or one by one with a delay between each.
  * The set is specificTorches when that array has entries, otherwise every StakesTorch below this
- * object. In sequence mode StartSequence takes a snapshot of the set and switches the first torch,
- * then Update counts down sequenceDelay before each next one, using the game-speed delta when
- * sequenceDelayUseGameSpeed is set.
+ * object. In sequence mode StartSequence takes a snapshot of the set, arranged by sequenceOrder,
+ * and switches the first torch, then Update counts down sequenceDelay before each next one, using
+ * the game-speed delta when sequenceDelayUseGameSpeed is set. The order only affects sequences;
+ * all at once mode switches the set in its stored order.
  */
 using UnityEngine;
 
 public class StakesTorchGroup : BasicObject
 {
+    public enum SequenceOrder
+    {
+        // The set's own order: specificTorches as listed, or the order of the children.
+        Forward,
+        // Last torch first, both when turning on and when turning off.
+        Reverse,
+        // Forward when turning on, last torch first when turning off, so the torch lit last goes
+        // out first.
+        ReverseWhenTurningOff,
+        // A new shuffle each time a sequence starts.
+        Random
+    }
+
     public bool turnOnAtStart;
     public Shooter.Group whenTurnTorchesOn;
 
@@ -16,6 +30,7 @@
 
     //for debugging
     public bool testTurnOnTorches;
+    public bool testTurnOffTorches;
     public StakesTorch[] specificTorches;
 
     //aux configuration vars
@@ -23,6 +38,10 @@
     public float sequenceDelay = 0.5f;
     public bool sequenceCurrentTurnOn = true;
     public bool sequenceDelayUseGameSpeed = true;
+    /// <summary>
+    /// Order in which a sequence walks the torch set. Forward keeps the set's own order.
+    /// </summary>
+    public SequenceOrder sequenceOrder = SequenceOrder.Forward;
 
     //aux vars
     public StakesTorch[] sequenceCurrentTorches;
@@ -68,6 +87,12 @@
             TurnOnTorches();
             testTurnOnTorches = false;
         }
+
+        if (testTurnOffTorches)
+        {
+            TurnOffTorches();
+            testTurnOffTorches = false;
+        }
     }
 
     private StakesTorch[] GetTorches()
@@ -79,6 +104,46 @@
         }
 
         return GetComponentsInChildren<StakesTorch>(true);
+    }
+
+    private StakesTorch[] GetOrderedTorches(bool turnOn)
+    {
+        StakesTorch[] torches = GetTorches();
+        bool reverse = sequenceOrder == SequenceOrder.Reverse
+            || (sequenceOrder == SequenceOrder.ReverseWhenTurningOff && !turnOn);
+        if (!reverse && sequenceOrder != SequenceOrder.Random)
+        {
+            return torches;
+        }
+
+        // GetTorches can return specificTorches itself, so reorder a copy and leave the
+        // configured list as it is.
+        StakesTorch[] ordered = new StakesTorch[torches.Length];
+        if (reverse)
+        {
+            for (int i = 0; i < torches.Length; i++)
+            {
+                ordered[i] = torches[torches.Length - 1 - i];
+            }
+        }
+        else
+        {
+            for (int i = 0; i < torches.Length; i++)
+            {
+                ordered[i] = torches[i];
+            }
+
+            // Fisher-Yates shuffle; Random.Range excludes its upper bound, so j is in 0..i.
+            for (int i = ordered.Length - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                StakesTorch swap = ordered[i];
+                ordered[i] = ordered[j];
+                ordered[j] = swap;
+            }
+        }
+
+        return ordered;
     }
 
     private void StartSequence(bool turnOn)
@@ -86,9 +151,10 @@
         sequenceCurrentTorchIndex = 0;
         sequenceDelayTimeCurrent = 0;
         sequenceCurrentTurnOn = turnOn;
-        // A snapshot, so changes to the torch set during a run are not seen; calling this mid-run
-        // restarts from the first torch.
-        sequenceCurrentTorches = GetTorches();
+        // A snapshot in sequenceOrder, so changes to the torch set during a run are not seen;
+        // calling this mid-run restarts from the first torch of the new order, reshuffling it
+        // under Random.
+        sequenceCurrentTorches = GetOrderedTorches(turnOn);
         SetNewSequence();
     }
 
